The attr-cert command accepts only the holder's certificate besides FILE. Any argument after that is silently ignored, so a certificate that issued the attribute certificate cannot be supplied the way verify-cert allows. Please let attr-cert take MORECERTS after HOLDERCERT, with "-" in the holder's place when there is none.

In both commands a MORECERTS entry should also be allowed to be a directory, standing for the .cer, .crt, .der and .pem files directly in it. Say how many were taken, and refuse a directory without any. Calls that name only files should otherwise behave as today.

The two path-checking commands are uneven. VerifyCert turns everything after its first argument into an array called more and hands it to XiVerifier.VerifyCertificateSync, so a user can supply intermediates by hand. AttrCert reads args[0] as the attribute certificate and args[1] as the holder, and looks no further. The pool it gives VerifiedAttributeCertificate is either null or an array with the holder as its only element, and the holder's own VerifiedCertificate gets null in the place where extra certificates go.

That matters because the issuer of an attribute certificate is normally a different party from the holder. If its certificate is not already known to the machine, the command offers no way to bring it in. A user who tries the obvious thing and appends it gets no complaint either: Need only asks for one argument, and nothing reads args[2]. With attr-cert role.der holder.cer aa.cer, the present lines build a pool of just the holder, and aa.cer is never opened.

With the new lines the same call reads aa.cer into more and builds a pool of holder followed by aa. The holder's path check also receives more, since an intermediate supplied on the command line may just as well belong to the holder's chain. I want both constructors to see the extras; feeding only one of them would leave half of the output judged without certificates the user has plainly provided.

The holder is optional today, and that has to survive. Because it is recognised by position, someone with an issuer certificate but no holder certificate needs a way to skip the slot. I considered guessing which of the given certificates is the holder from BaseCertificateID, but that makes the meaning of the second argument depend on the contents of files, and a wrong holder would then quietly become an extra certificate instead of showing up in the "holder match:" line. A plain "-" is explicit. Today "-" is handed to ReadCertificate as a path; a file really called that can still be given as ./-. I still have to check that the argument handling in front of the commands passes a lone "-" through.

Naming certificates one by one is the other awkward part. Certificates that belong to a chain usually sit together in a folder, and args.Skip(1).Select(ReadCertificate) treats every entry as a single file, so a directory there is probably refused as not being a certificate. Shell wildcards are no dependable answer, because the Windows command prompt does not expand them. Letting an entry be a directory fits the existing MORECERTS argument without a new switch, and as both commands now need the same reading, one helper serves them.

The helper asks Directory.Exists first. Anything that is not a directory goes to ReadCertificate exactly as before, so a missing or malformed file keeps the error it has now. For a directory it takes only files with the extensions .cer, .crt, .der and .pem, ignoring case. Reading every file would make a stray readme or a .p12 abort the whole command, while skipping whatever fails to parse would hide a damaged certificate. The extension decides what is meant to be a certificate, and a file so named that cannot be read is still an error. Subdirectories are not searched, which keeps the set predictable.

Take verify-cert user.cer certs, where certs contains root.cer, SUB.CRT and readme.txt. Under the present line more would need certs itself to be a certificate. Under the new one more holds two certificates, SUB.CRT and then root.cer, because the ordinal sort puts capitals first, and a line "directory:     certs, certificates: 2" appears ahead of the certificate line. I sort because Directory.GetFiles promises no order, and the order of the pool should not vary between file systems.

An empty directory, or one with only other kinds of files, raises an ArgumentException that names the path and the accepted extensions. Going on with nothing would most likely end in a complaint about a missing issuer, which points away from the mistyped folder that caused it. The count line is written only for directories, so calls that name files gain no new text.

For attr-cert without extras I keep the values that are passed now: null for the holder's additional certificates, and null for the pool when there is no holder either. An empty array would probably mean the same to the library, but I have no reason to depend on that. The holder may also lie in the given directory and then appear twice in the pool. That should be harmless, since the pool probably only serves to look up issuers, so I do not filter it.

Tests should pin down that attr-cert with a third certificate uses it, that "-" gives the same result as leaving the holder out, and that one argument or two still behave as they do now. For directories they should cover mixed-case extensions, an ignored text file, the reported count, and the refusal of a folder without certificate files. The help texts of both commands and the attr-cert usage text change too, as they would otherwise describe the old arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlleLio.Base;
@@ -12,9 +13,9 @@
         static partial void AddVerifyCommands()
         {
             Add("verify", "SIGFILE DATAFILE  verify a detached CMS signature: document, signer path, OCSP, SigG/SigV rules", Verify);
-            Add("verify-cert", "CERT [MORECERTS...]  verify a certificate path: trust, key usage, basic constraints, path length, OCSP", VerifyCert);
+            Add("verify-cert", "CERT [MORECERTS...]  verify a certificate path: trust, key usage, basic constraints, path length, OCSP (MORECERTS: files or directories)", VerifyCert);
             Add("ocsp", "CERT ISSUER [URL]  ask an OCSP responder (URL: default the certificate's AIA)", Ocsp);
-            Add("attr-cert", "FILE [HOLDERCERT]  read and verify an attribute certificate", AttrCert);
+            Add("attr-cert", "FILE [HOLDERCERT|-] [MORECERTS...]  read and verify an attribute certificate (-: no holder; MORECERTS: files or directories)", AttrCert);
             Add("trust", "CERT  trust store: trusted root or CA, issuers, certificate chain", Trust);
             Add("create-cert", "NAME FIRSTNAME PASSWORD OUTDIR  make a self-signed certificate and PKCS#12 (OUTDIR/NAME.cer, .p12)", CreateCert);
             Add("hash", "[ALG] FILE  hash a file with the configured (XiHashAlgorithm) or named algorithm", Hash);
@@ -60,7 +61,7 @@
         {
             Need(args, 1, "verify-cert CERT [MORECERTS...]");
             Certificate certificate = ReadCertificate(args[0]);
-            Certificate[] more = args.Skip(1).Select(ReadCertificate).ToArray();
+            Certificate[] more = ReadMoreCertificates(args.Skip(1));
             VerifyCertificateResult result = XiVerifier.VerifyCertificateSync(certificate, more, false);
             Console.WriteLine("certificate:   " + certificate);
             Console.WriteLine("trustable:     " + Trustable(result));
@@ -95,7 +96,7 @@
 
         static int AttrCert(string[] args)
         {
-            Need(args, 1, "attr-cert FILE [HOLDERCERT]");
+            Need(args, 1, "attr-cert FILE [HOLDERCERT|-] [MORECERTS...]");
             AttributeCertificate attributeCertificate = new AttributeCertificate(File.ReadAllBytes(args[0]));
             IssuerSerial holderId = attributeCertificate.BaseCertificateID;
             Console.WriteLine("holder:        " + (holderId != null
@@ -107,10 +108,15 @@
                 + " - " + attributeCertificate.ValidNotAfter.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
             foreach (TLVNode attribute in attributeCertificate.Attributes.ChildNodes)
                 Console.WriteLine("attribute:     " + attribute.RepresentationString);
-            Certificate holder = args.Length > 1 ? ReadCertificate(args[1]) : null;
-            VerifiedCertificate verifiedHolder = holder == null ? null : new VerifiedCertificate(holder, true, LocationEnum.Certificate, null, DateTime.MinValue, null, null);
+            // "-" keeps the holder's place free when only MORECERTS are given
+            Certificate holder = args.Length > 1 && args[1] != "-" ? ReadCertificate(args[1]) : null;
+            Certificate[] more = ReadMoreCertificates(args.Skip(2));
+            // the issuer of the attribute certificate may be the holder's or one of MORECERTS
+            Certificate[] pool = holder == null ? more : new[] { holder }.Concat(more).ToArray();
+            VerifiedCertificate verifiedHolder = holder == null ? null : new VerifiedCertificate(holder, true, LocationEnum.Certificate,
+                more.Length == 0 ? null : more, DateTime.MinValue, null, null);
             VerifiedAttributeCertificate verified = new VerifiedAttributeCertificate(attributeCertificate, true, LocationEnum.Certificate,
-                holder == null ? null : new[] { holder }, verifiedHolder, DateTime.MinValue);
+                pool.Length == 0 ? null : pool, verifiedHolder, DateTime.MinValue);
             Console.WriteLine("holder match:  " + verified.BaseCertificate);
             OverallStatusEnum status = PrintPath(verified);
             Console.WriteLine("result:        " + status);
@@ -173,6 +179,33 @@
             }
         }
 
+        /// <summary>Extensions that mark a file in a MORECERTS directory as a certificate.</summary>
+        static readonly string[] certificateExtensions = { ".cer", ".crt", ".der", ".pem" };
+
+        /// <summary>Reads MORECERTS: each path is a certificate file, or a directory that stands for the certificate files directly in it.</summary>
+        static Certificate[] ReadMoreCertificates(IEnumerable<string> paths)
+        {
+            List<Certificate> certificates = new List<Certificate>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    certificates.Add(ReadCertificate(path));
+                    continue;
+                }
+                // GetFiles promises no order
+                string[] files = Directory.GetFiles(path)
+                    .Where(f => certificateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+                if (files.Length == 0)
+                    throw new ArgumentException(path + " has no certificate files (" + string.Join(", ", certificateExtensions) + ").");
+                certificates.AddRange(files.Select(ReadCertificate));
+                Console.WriteLine("directory:     " + path + ", certificates: " + files.Length);
+            }
+            return certificates.ToArray();
+        }
+
         static string Trustable(VerifyCertificateResult result)
         {
             return result.CertificateTrustable == null ? "not decided" : (bool)result.CertificateTrustable ? "yes" : "no";
